The shared-helper tests each pin one example and stop there. The group editor is only checked for a growth that overlaps both neighbours at once, never for one that reaches only one of them or none. The left handle is checked for one path of moves. The colour box is checked for two colours, the encoder for one string, the widget wrapper for one height, the link cap for one value, and the ini round trip for one section. I want these rules checked across several inputs, so a mistake that only shows at another value, axis or section is caught.

The file already covers every shared helper, but almost every rule is backed by a single example. That is enough to show the code runs, but not to show that the rule in the comment is really the rule. A single example often cannot tell the intended rule apart from a wrong one that gives the same answer.

The group editor is the clearest case. GroupEditorTrimsTheNeighboursAResizedControlOverlaps drags handle 4 by (30,30), which makes the target overlap both the right neighbour and the one below. Nothing checks that a neighbour is left alone when the target does not reach it. Nothing checks that growing only sideways trims only the right neighbour. An editor that always pushed both neighbours would pass the current test just as well as a correct one. So I want a theory over the drag offset that uses the same EditorPanel fixture.

The numbers follow from the fixture. The target is (10,10,100,50). The right neighbour starts at x 120 and ends at 220. The one below starts at y 70 and ends at 110. With (5,5) the target becomes (10,10,105,55), with right edge 115 and bottom 65. Neither neighbour is reached, so right stays (120,20,100,50) and below stays (20,70,60,40). With (20,0) the right edge is 130, so right becomes (130,20,90,50), and below is untouched because the bottom is still 60. With (0,20) the bottom is 80, so below becomes (20,80,60,30), and right is untouched because the right edge is still 110. The existing (30,30) row goes in as well, so the old fact and the new theory agree on the case they share. In every row the right neighbour keeps its far edge at 220 and the one below keeps its bottom at 110. I am stating that in the EditorPanel summary, because the expected values depend on it.

The left handle has the same gap. GroupEditorResizingFromTheLeftKeepsTheRightEdge checks one path, with moves to -3 and then -5. A theory through MapHotTests.Drag on handle 7 can check a plain single move outward by 5 and by 10, and a move inward by 20. Each should keep the right edge at 110: (5,10,105,50), (0,10,110,50) and (30,10,80,50). It should also leave both neighbours where they are, since the handle moves only the left edge and neither neighbour is to the left. I also want a fact that presses, moves to -5, comes back to 0 and releases. The bounds should end at (10,10,100,50). This holds whether the editor measures from the press point or adds up steps, and it is the behaviour a user expects when they change their mind mid-drag.

For the colour box, the fact checks Navy and Gold. A theory over Black, White, Red, Teal and Orange checks more digit patterns, including all-zero and all-f. I will not hard-code only the literal hex. The test also works out the expected string from Color.FromName with x2 formatting, so the lowercase #rrggbb rule is checked against the colour itself. It also asserts that SelectedItem took the name. Otherwise a name missing from the box would make the test check a stale colour.

UrlEncodeNonAscii is checked with one mixed string, "a b&中é". A theory adds a pure-ASCII string with spaces and digits that must pass through unchanged, each of '中' and 'é' on its own, '€' followed by an ASCII digit (three UTF-8 bytes E2 82 AC, then "5"), and a non-ASCII character between two ASCII ones. The last case catches an encoder that only handles leading or trailing characters. I keep to characters in the basic plane, because the file shows nothing about surrogate pairs.

BuildTabWidget is checked only at "300", which gives 290px. A theory over "100", "300" and "500" expects 90, 290 and 490. That pins "ten less than the given height" rather than a constant that happens to match. The generated class is pulled out with the same regex as the existing test. Assert.Matches then checks its shape on its own, so a failed match fails clearly instead of quietly building a wrong expected string.

For ParseHttpLinks, the existing fact checks a cap of 2 against three addresses. Caps of 1 and 3 are the edges. A theory fills the three boxes with "old1" to "old3" and passes three addresses. It then expects the first cap boxes to hold the addresses, the rest to keep "old" plus their number, and the message "亲，解析到" + cap + "条数据！". With cap 1 the boxes read "http://a.example/1", "old2", "old3". With cap 3 all three addresses are written. The addresses are joined with single spaces, as in the existing fact, whose space-separated input is parsed into separate links.

PageHelper's round trip is checked for one section, "sec", which is written twice. The second save overwriting the first is exactly what that fact relies on. What it does not show is that a different section is kept apart. I will add a fact that fills two Fields forms with different texts ("first " and "second " plus the name) and different combo indexes (1 and 2). They are saved into sections "one" and "two" of one fresh file, and each section is loaded into a form with the opposite check state. Each loaded form must equal its source under Values. Two spot checks, text5 from the panel's nested group and combo5 giving "c", make sure the deepest controls are compared by value and not just by count.

I considered folding the existing facts into the new theories, for example by turning the (30,30) fact into a theory row. I am keeping the facts as they are. Their comments explain the worked numbers, and the task is to add coverage, not to reshape what is already there. The overlap between fact and theory is at most one row in each case.

I also considered a Theory with MemberData for the colours. InlineData with strings is enough, and it keeps the style of the attribute-only facts. The regex is still written fully qualified in the new widget theory, as the existing test does, so no import is needed. System.Drawing is already imported for Color, and Xunit provides Theory and InlineData.

Edge cases I am steering clear of: a left move far enough to push the target past the panel origin, a combo index outside the three items, and an ini path that already exists. File.Delete runs first, as in the existing fact. Each theory row builds its own helper, panel, box or form, so no state leaks between rows.

The file header gains one sentence saying that theories repeat the single-example facts over further inputs. The EditorPanel summary gains the far-edge note. No other comment becomes false, and Handle's note about directions 4 and 7 stays accurate because those are still the only directions used.

@@ -3,7 +3,8 @@
  * wrapping, the resource applier, the colour combo box, and the group editor that resizes one
  * control among its neighbours. Fields and EditorPanel build fixtures, and the numbers in the
  * assertions depend on their layout. Values flattens a form into sorted name=value strings, so two
- * forms can be compared in one assertion.
+ * forms can be compared in one assertion. Theories repeat the single-example facts over further
+ * inputs, so a rule that holds for one value is checked for its neighbours as well.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,38 @@
     }
 
     [Fact]
+    public void PageHelperKeepsSectionsOfOneIniApart()
+    {
+        string ini = Path.Combine(Ui.WorkDir(), "sections.ini");
+        File.Delete(ini);
+        var helper = new PageHelper();
+        // Two filled forms go into two sections of the same file. Each section loads back its own
+        // values, so writing the second did not overwrite the first.
+        using (Form first = Fields(true), second = Fields(false), firstBack = Fields(false), secondBack = Fields(true))
+        {
+            foreach (Control c in Ui.AllControls(first))
+            {
+                if (c is TextBox) c.Text = "first " + c.Name;
+                if (c is ComboBox) ((ComboBox)c).SelectedIndex = 1;
+            }
+            foreach (Control c in Ui.AllControls(second))
+            {
+                if (c is TextBox) c.Text = "second " + c.Name;
+                if (c is ComboBox) ((ComboBox)c).SelectedIndex = 2;
+            }
+            helper.SaveFormToIni(first, ini, "one");
+            helper.SaveFormToIni(second, ini, "two");
+            helper.LoadFormFromIni(firstBack, ini, "one");
+            helper.LoadFormFromIni(secondBack, ini, "two");
+            Assert.Equal(Values(first), Values(firstBack));
+            Assert.Equal(Values(second), Values(secondBack));
+            // The deepest controls, in the panel's group box, come back from their own section.
+            Assert.Contains("text5=first text5", Values(firstBack));
+            Assert.Contains("combo5=c", Values(secondBack));
+        }
+    }
+
+    [Fact]
     public void ParseHttpLinksSpreadsTheLinksOverTheBoxes()
     {
         var helper = new PageHelper();
@@ -112,6 +145,24 @@
         Assert.Equal(new[] { "http://f.example/", "http://g.example/", "http://c.example/3" }, boxes());
 
         Assert.Equal(new[] { "无链接内容，请检查！" }, Ui.Messages(() => helper.ParseHttpLinks(panel, "link", "no link here", 3)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ParseHttpLinksWritesNoMoreThanTheCap(int cap)
+    {
+        var helper = new PageHelper();
+        var panel = new Panel();
+        panel.Controls.AddRange(Enumerable.Range(1, 3).Select(i => (Control)new TextBox { Name = "link" + i, Text = "old" + i }).ToArray());
+        string[] links = { "http://a.example/1", "http://b.example/2", "http://c.example/3" };
+
+        // Three addresses with a given cap fill the first cap boxes. The boxes past the cap keep
+        // their earlier text, and the message counts only what was written.
+        Assert.Equal(new[] { "亲，解析到" + cap + "条数据！" }, Ui.Messages(() => helper.ParseHttpLinks(panel, "link", string.Join(" ", links), cap)));
+        string[] expected = Enumerable.Range(0, 3).Select(i => i < cap ? links[i] : "old" + (i + 1)).ToArray();
+        Assert.Equal(expected, panel.Controls.Cast<Control>().Select(c => c.Text).ToArray());
     }
 
     [Fact]
@@ -133,6 +184,31 @@
         // ASCII, including the space and '&', passes through unchanged. '中' becomes its three
         // UTF-8 bytes %E4%B8%AD, and 'é' becomes %C3%A9.
         Assert.Equal("a b&%E4%B8%AD%C3%A9", helper.UrlEncodeNonAscii("a b&中é"));
+    }
+
+    [Theory]
+    [InlineData("100", 90)]
+    [InlineData("300", 290)]
+    [InlineData("500", 490)]
+    public void BuildTabWidgetTakesTenFromTheHeight(string height, int inner)
+    {
+        string widget = new PageHelper().BuildTabWidget("<p>code</p>", height);
+        string cls = System.Text.RegularExpressions.Regex.Match(widget, "'contentCls':'(decor[0-9]{14}fu)'").Groups[1].Value;
+        Assert.Matches("^decor[0-9]{14}fu$", cls);
+        Assert.Contains("<div class=\"" + cls + "\" style=\"height: " + inner + "px;\">", widget);
+    }
+
+    [Theory]
+    [InlineData("plain ascii 123", "plain ascii 123")]
+    [InlineData("中", "%E4%B8%AD")]
+    [InlineData("é", "%C3%A9")]
+    [InlineData("€5", "%E2%82%AC5")]
+    [InlineData("a中b", "a%E4%B8%ADb")]
+    public void UrlEncodeNonAsciiEncodesOnlyTheNonAsciiCharacters(string text, string encoded)
+    {
+        // Each non-ASCII character becomes its UTF-8 bytes in uppercase %XX form, wherever it
+        // stands. The ASCII around it is kept as it is.
+        Assert.Equal(encoded, new PageHelper().UrlEncodeNonAscii(text));
     }
 
     [Fact]
@@ -165,9 +241,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("Black", "#000000")]
+    [InlineData("White", "#ffffff")]
+    [InlineData("Red", "#ff0000")]
+    [InlineData("Teal", "#008080")]
+    [InlineData("Orange", "#ffa500")]
+    public void ColorComboBoxGivesLowercaseHexForEachNamedColour(string name, string hex)
+    {
+        using (var box = new myColorComboBox())
+        {
+            box.SelectedItem = name;
+            // The name must have been selected, or the hex would belong to an earlier colour.
+            Assert.Equal(name, box.SelectedItem);
+            Assert.Equal(hex, box.ToHexColor);
+            Color colour = Color.FromName(name);
+            Assert.Equal(string.Format("#{0:x2}{1:x2}{2:x2}", colour.R, colour.G, colour.B), box.ToHexColor);
+        }
+    }
+
     /// <summary>
     /// The target is at (10,10,100,50), with one neighbour to its right starting at x 120 and one
-    /// below starting at y 70. Neither overlaps it at first. A press and release without movement
+    /// below starting at y 70. Neither overlaps it at first. A trimmed neighbour keeps its far edge:
+    /// x 220 for the right one and y 110 for the one below. A press and release without movement
     /// on the target comes before the handle Labels are looked up in the panel.
     /// </summary>
     static Panel EditorPanel(out Button target, out Button right, out Button below)
@@ -208,6 +304,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(5, 5, 120, 100, 70, 40)]
+    [InlineData(20, 0, 130, 90, 70, 40)]
+    [InlineData(0, 20, 120, 100, 80, 30)]
+    [InlineData(30, 30, 140, 80, 90, 20)]
+    public void GroupEditorTrimsOnlyTheNeighboursItReaches(int dx, int dy, int rightX, int rightWidth, int belowY, int belowHeight)
+    {
+        Button target, right, below;
+        using (var panel = EditorPanel(out target, out right, out below))
+        {
+            // (5,5) reaches neither neighbour: the right edge is 115 and the bottom 65. (20,0)
+            // reaches only the right one, and (0,20) only the one below. Whichever neighbour is cut
+            // keeps its far edge.
+            MapHotTests.Drag(Handle(panel, 4), 0, 0, dx, dy);
+            Assert.Equal(new Rectangle(10, 10, 100 + dx, 50 + dy), target.Bounds);
+            Assert.Equal(new Rectangle(rightX, 20, rightWidth, 50), right.Bounds);
+            Assert.Equal(new Rectangle(20, belowY, 60, belowHeight), below.Bounds);
+            Assert.Equal(220, right.Right);
+            Assert.Equal(110, below.Bottom);
+        }
+    }
+
     [Fact]
     public void GroupEditorResizingFromTheLeftKeepsTheRightEdge()
     {
@@ -224,4 +342,39 @@
             Assert.Equal(new Rectangle(5, 10, 105, 50), target.Bounds);
         }
     }
+
+    [Theory]
+    [InlineData(-5, 5, 105)]
+    [InlineData(-10, 0, 110)]
+    [InlineData(20, 30, 80)]
+    public void GroupEditorLeftHandleMovesOnlyTheLeftEdge(int dx, int left, int width)
+    {
+        Button target, right, below;
+        using (var panel = EditorPanel(out target, out right, out below))
+        {
+            // Moving out grows the target and moving in shrinks it. In both cases the right edge
+            // stays at 110, and neither neighbour, both lying right of or below the target, moves.
+            MapHotTests.Drag(Handle(panel, 7), 0, 0, dx, 0);
+            Assert.Equal(new Rectangle(left, 10, width, 50), target.Bounds);
+            Assert.Equal(110, target.Right);
+            Assert.Equal(new Rectangle(120, 20, 100, 50), right.Bounds);
+            Assert.Equal(new Rectangle(20, 70, 60, 40), below.Bounds);
+        }
+    }
+
+    [Fact]
+    public void GroupEditorLeftHandleReturnsWhenTheMouseComesBack()
+    {
+        Button target, right, below;
+        using (var panel = EditorPanel(out target, out right, out below))
+        {
+            var handle = Handle(panel, 7);
+            // A move out to -5 and back to the press point leaves the target where it started.
+            MapHotTests.Raise(handle, "OnMouseDown", MapHotTests.At(0, 0));
+            MapHotTests.Raise(handle, "OnMouseMove", MapHotTests.At(-5, 0));
+            MapHotTests.Raise(handle, "OnMouseMove", MapHotTests.At(0, 0));
+            MapHotTests.Raise(handle, "OnMouseUp", MapHotTests.At(0, 0));
+            Assert.Equal(new Rectangle(10, 10, 100, 50), target.Bounds);
+        }
+    }
 }
